A file list entry can say a file is present when there is nothing at its path. This happens when the file is deleted while the list is being built, when the entry is given a folder or a missing file, and when the search folder is a relative path. Reading the size then throws and the update time is meaningless. Such entries should report the file as absent, leave size and update time empty and fail validation. A relative folder should lead to the real file, and a folder that vanishes mid-search should count as missing. Entries for existing files stay as they are.

The weakness is that this class treats a non-null Info as proof that a file is there. Size and Updated only use the null-conditional operator on Info, and Exists asks nothing of Info but whether it is null. A FileInfo, however, is just a path with lazily read attributes. Creating one never checks the disk, so a non-null Info says nothing about the file itself.

There are three ways to get a FileInfo with nothing behind it. The first is timing: the constructor with a pattern runs Directory.GetFiles, wraps the first match in a FileInfo and reads none of its attributes. If the file is deleted before the first read of Size, the entry is already stale. With many entries to construct before a grid shows them, that gap is not purely theoretical.

The second way is the constructor that takes a FileInfo. It stores whatever it receives, so a path that no longer exists, or a folder path wrapped in a FileInfo, is accepted. As the comment there says, Exists reports NotCover for any non-null info and ValidateFile follows Exists, so an entry without a file goes through as a legitimate additional file.

The third way is a plain path mistake and needs no bad timing. Directory.GetFiles already puts the directory it was given in front of every name it returns. The constructor then calls Path.Combine with targetDirectory and that result. With an absolute folder this is harmless, because Path.Combine returns a rooted second argument unchanged. With a relative folder the directory is put in front twice.

Take targetDirectory "settings" and the pattern "a.xml", with the file present. GetFiles returns "settings\a.xml", and the present code builds a FileInfo for "settings\settings\a.xml". Exists is Yes because Info is not null and there is a pattern, yet Size throws FileNotFoundException. Under the new code the returned path goes straight into the FileInfo, so Size gives the real length, Updated gives the real time and Exists is still Yes, this time with good reason.

For the second example, take a FileInfo for "C:\data\old.csv" after that file has been deleted, with its attributes not yet read. Today Exists gives NotCover, Size throws, and Updated shows the first of January 1601 UTC converted to local time, which is what the framework returns for a missing file. With the new code Exists gives No, and Size and Updated are both null, the same value they already give when Info is null.

I put the question into one private property, HasFile, which requires a non-null Info whose own Exists is true. Size, Updated and Exists all ask it, so they cannot disagree with each other. FileInfo.Exists is also false for a folder, which covers the folder case without a separate check. It reads the same cached attributes as Length, so no second look at the disk falls between testing and reading unless somebody refreshes the object.

The obvious alternative is to catch FileNotFoundException in Size. That would silence the exception, but Updated would still show the odd date and Exists would still claim a file, so the entry would remain wrong where it matters most. Another option is to set Info to null in the second constructor when the file is absent. I reject that because the entry would then lose its path, and a user could no longer tell which file has gone missing.

I also considered calling Refresh on every read so that the answer is always current. A grid reads its properties repeatedly, so that would mean disk access on each read, and the file could still vanish between Exists and Length. An entry describes the file as it was when its attributes were read, and I keep it that way. A deletion after that point shows only once the entry is built again, and the comment on HasFile says so.

For the search, I move the lookup into a small static method, FindFile. It wraps the matches in the order GetFiles returns them and takes the first one that is still there. Where the first match exists, which is the normal case, the choice is the same as today. If the first match vanishes in between, the next one is used, and if none is left the result is null, which the class already understands as not found.

There is one more gap in the same stretch of code: Directory.Exists can succeed and the folder can disappear before GetFiles runs. That currently surfaces as a DirectoryNotFoundException from a constructor, while a folder missing a moment earlier is quietly accepted. FindFile catches that one exception and returns null. I leave access errors and malformed patterns alone, since those are different problems and hiding them would make them harder to find.

In Exists I test for absence first and then let the pattern decide between NotCover and Yes. For every combination with a null Info or a file that is present, the outcome matches the current branches. The visible difference is for absent files. The grid gives NotCover rows the AdditionalFileBackColor, so an additional entry whose file has gone loses that colour and shows as No, which I consider correct.

A side effect worth knowing is that the pattern constructor now reads the attributes during construction, where today that waits until the first property is read. Size and Updated therefore date from a slightly earlier moment. The new-format handling further on probably works from the same Info, so it should benefit from the corrected path too, though that still has to be checked. IsNotEmpty is no longer called here, and the Extensions using probably served only that call, so I drop it.

Tests should use a temporary folder. They should pin down that a relative folder yields the real file's size, that a FileInfo for a deleted file and one for a folder both give No with null Size and Updated and a false ValidateFile, and that an existing file passed as a FileInfo still gives NotCover. They should also check that an existing match in an absolute folder gives Yes, and that a pattern without matches and a missing folder both give No. The race inside the search is hard to provoke reliably, so I would leave it to review.

@@ -1,13 +1,12 @@
 /*
  * Describes one entry of a file list, found either by searching a folder with a file-name pattern
- * or from a given FileInfo. FileName, Size and Updated come from the file when one was found, and
- * FileName falls back to the pattern itself. Exists and ValidateFile combine three things into the
- * three-way FileListExistType. These are whether a file was found, whether a pattern was given
- * and, for the new settings format, the converter's check.
+ * or from a given FileInfo. FileName comes from the path of the file and falls back to the pattern
+ * itself. Size and Updated are given only when the file is really on disk. Exists and ValidateFile
+ * combine three things into the three-way FileListExistType. These are whether the file is there,
+ * whether a pattern was given and, for the new settings format, the converter's check.
  */
 using System.IO;
 using System.Linq;
-using Midarel.SFC.Extensions;
 using Midarel.SFC.Manager;
 
 namespace Midarel.SFC.Models
@@ -22,13 +21,13 @@
         /// </summary>
         public string FileName => Info != null ? Path.GetFileNameWithoutExtension(Info.FullName) : Path.GetFileNameWithoutExtension(OrderName);
         /// <summary>
-        /// サイズ。
+        /// サイズ。ファイルが実在しない場合はnull。
         /// </summary>
-        public string Size => Info?.Length.ToString();
+        public string Size => HasFile ? Info.Length.ToString() : null;
         /// <summary>
-        /// 更新。
+        /// 更新。ファイルが実在しない場合はnull。
         /// </summary>
-        public string Updated => Info?.LastWriteTime.ToString();
+        public string Updated => HasFile ? Info.LastWriteTime.ToString() : null;
         /// <summary>
         /// ファイルn定義名称。
         /// </summary>
@@ -66,17 +65,15 @@
         {
             get
             {
-                // With a pattern, or with no file at all, the result is Yes or No depending on
-                // whether a file was found. Only an entry that has a file but no pattern gets
-                // NotCover.
-                if (!string.IsNullOrEmpty(OrderName) || Info == null)
+                // Without a file on disk the result is No, whether or not a pattern was given.
+                // This includes an Info whose file is gone or whose path is a folder.
+                if (!HasFile)
                 {
-                    return Info != null ? FileListExistType.Yes : FileListExistType.No;
+                    return FileListExistType.No;
                 }
-                else
-                {
-                    return FileListExistType.NotCover;
-                }
+
+                // Only an entry that has a file but no pattern gets NotCover.
+                return string.IsNullOrEmpty(OrderName) ? FileListExistType.NotCover : FileListExistType.Yes;
             }
         }
         /// <summary>
@@ -87,6 +84,15 @@
         /// モデル。
         /// </summary>
         protected FileInfo Info { get; private set; }
+        /// <summary>
+        /// ファイルが実在するか。
+        /// </summary>
+        /// <remarks>
+        /// A FileInfo can be created for any path, so a non-null Info alone proves nothing. Its Exists
+        /// is false for a missing file and for a folder. It uses the same cached attributes as Length
+        /// and LastWriteTime, so a later deletion shows only when the entry is built again.
+        /// </remarks>
+        private bool HasFile => Info != null && Info.Exists;
         /// <summary>
         /// 新設定ファイルか。false:旧、true:新
         /// </summary>
@@ -100,16 +106,9 @@
         public UploadFileListViewModel(string orderName,string targetDirectory, bool isNewSettingFileFormat = false)
         {
             OrderName = orderName;
-            if (Directory.Exists(targetDirectory))
-            {
-                // OrderName is used as the search pattern, and the first match is taken. When the
-                // folder is missing or nothing matches, Info stays null.
-                var file = Directory.GetFiles(targetDirectory, OrderName).FirstOrDefault();
-                if (file.IsNotEmpty())
-                {
-                    Info = new FileInfo(Path.Combine(targetDirectory, file));
-                }
-            }
+            // OrderName is used as the search pattern. When the folder is missing or nothing
+            // matches, Info is null.
+            Info = FindFile(targetDirectory, OrderName);
 
             IsNewSettingFile = isNewSettingFileFormat;
             if (isNewSettingFileFormat)
@@ -130,9 +129,39 @@
         /// <param name="info">ファイルモデル</param>
         public UploadFileListViewModel(FileInfo info)
         {
-            // Sets neither a pattern nor the new-format flag, so Exists reports NotCover for a
-            // non-null info and ValidateFile follows Exists.
+            // Sets neither a pattern nor the new-format flag, so ValidateFile follows Exists.
+            // Exists reports NotCover when the file is there, and No when it is gone or when
+            // info points at a folder.
             Info = info;
+        }
+
+        /// <summary>
+        /// フォルダからパターンに一致する実在ファイルを取得する。
+        /// </summary>
+        /// <param name="directory">ファイルフォルダパス</param>
+        /// <param name="pattern">検索パターン</param>
+        /// <returns>最初に一致した実在ファイル。なければnull。</returns>
+        private static FileInfo FindFile(string directory, string pattern)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, pattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished after the check above. Treat it like a missing folder.
+                return null;
+            }
+
+            // GetFiles already puts the directory in front of each name, so the paths are used as
+            // they are. Combining them again would double a relative directory.
+            return files.Select(file => new FileInfo(file)).FirstOrDefault(found => found.Exists);
         }
 
         /// <summary>
